The level number that the main menu loads is thrown away today. Scene index 1, 2 or any other non-zero index builds the exact same arena: one player, one AI bot, and one wall with two waypoints. Picking a higher level therefore changes nothing in the fight.

Each level should build its own arena. Every level should add one more AI bot and one more platform, each platform with its waypoints, up to a last layout that all higher numbers reuse. Level 1 must stay exactly as it is now, so anything built on the current arena keeps working.

`Build` gets the index that was handed to `SceneManager.LoadScene`. It only checks whether that index is zero. Every other value goes to a parameterless `Arena()`, so the level number is lost the moment it arrives. `Arena()` then puts everything at fixed places. Player1 stands at (-4, 0) and Bot1 at (4, 0), and only Bot1 gets an `AI`. There is one "Wall", a 4 by 1 collider at (0, 5), and a `foreach` over -3 and 3 places two "Waypoint" objects at height 7. The doc comment on `Build` even says that every other index builds the same arena. So this is designed behaviour, not an accident, but it leaves the menu's level choice with no effect.

I want the level to grow the fight in a steady way. Level n gets n bots and n platforms. A table of platforms, each row a centre x, a centre y and a width, makes the layout plain to read and easy to extend. Level n builds the first n rows. The first row is (0, 5, 4), the current wall. Level 2 adds a narrow ledge at (-8, 3) with width 2, and level 3 adds the matching ledge at (8, 3). A public constant `Levels` names how many layouts there are. `Arena(int level)` clamps the level into 1..`Levels`. Any index past the last layout reuses it instead of running off the table, and a level below 1 is treated as level 1. `Build` never passes 0 to `Arena`, but the overload is public, so the clamp costs nothing.

The waypoint placement needs care, because the waypoints are most likely what the AI uses to climb. Today they sit one unit past each end of the wall and two units above its centre. The wall's half width is 2, so the ends are at ±2, the waypoints at ±3, and the height is 5 + 2 = 7. I am turning that into a `Platform(x, y, width)` helper. It creates the wall at (x, y) with a `Collider2D` of size (width, 1), and then places a waypoint at x + side·(width/2 + 1), y + 2 for side -1 and then +1. For the first row this gives exactly (-3, 7) and (3, 7), in the same order as the old `foreach`. For (-8, 3, 2) it gives (-10, 5) and (-6, 5), and for (8, 3, 2) it gives (6, 5) and (10, 5). Each ledge is 1 unit tall, so its top is at 3.5. Two units above the centre is the same clearance relative to the platform as on the big wall.

I thought about a `switch` on the level inside `Arena`, with a hand-written block for each case. That would copy the wall-and-waypoint code for every level and make adding a fourth layout a matter of more copying. Keeping the existing inline wall code for level 1 and calling a helper only for the extra ledges would also keep two ways of building the same thing. A single helper fed from the table builds level 1 through the same path as the others. That is also the easiest way to be sure level 1 really matches the old layout.

The bots come from a loop over the level count. Each bot is named "Bot" + (i + 1), gets type "Bot" and an `AI`, and stands at (4 + 2.5·i, 0), so at 4, 6.5 and 9. A fighter spans about ±0.85 sideways (arms at ±0.6 plus the half-width 0.25 of a 0.5 box), so a spacing of 2.5 keeps their colliders apart. They all stay on the right of the player, as Bot1 is today. None of them reaches up into the (8, 3) ledge: the highest part of a fighter, the head box, tops out at 1.75, and the ledge's bottom is at 2.5.

Order of creation matters here, because the host wakes components only after the whole scene exists, and `Find` probably returns the first matching object. For level 1 the new code creates the same objects in the same sequence: controller, camera, Player1, Bot1, then Wall, then the two waypoints left to right. The objects have the same names and the same components. Code that looks up "Wall" or "Bot1" by name still gets the object it gets today. On higher levels, the central wall and Bot1 are still created first, so such lookups keep finding the original ones.

Callers must not break. `Scenes.Build` is installed as `Host.BuildScene` by the program and by the start test, so its signature stays. `Arena()` is public. I keep it as a parameterless method that calls `Arena(1)`, so anything that builds the arena without a level gets exactly today's scene. `Fighter`, `FighterPrefab`, `Blank` and `Menu` do not change. The fight, ragdoll and story tests build fighters through `Fighter(FighterPrefab(), …)`, so they are unaffected. If the start test loads level 1, it sees no difference. It still has to be checked whether it loads any higher index.

One API detail: I am not reading `.x` from a `Vector2` or calling clamp helpers the file does not already use. The table holds plain floats, and the clamp is two `if` statements. I also avoid `using System;`. That would make the unqualified `Object.Instantiate` in `Fighter` ambiguous between `System.Object` and the engine's `Object`.

Two comments become false and have to be mended. The `Build` summary now says that the index picks the level's layout and that indices past the last layout reuse it. In `Arena`, the note about the prefab said "Both fighters below are clones of it", and on higher levels there are more than two, so it becomes "every fighter below". The comment "Only Bot1 gets an AI" also turns into a statement that every bot gets one, while Player1 is still moved by the joystick. The description of the 4 by 1 wall moves onto `Platform` as a general rule.

Two examples make the difference concrete. With index 2, the current code builds Player1, a single Bot1 at (4, 0), one wall at (0, 5) and waypoints at (-3, 7) and (3, 7). The new code builds Player1, then Bot1 at (4, 0) and Bot2 at (6.5, 0), both with `AI`, then walls at (0, 5) and (-8, 3), and waypoints at (-3, 7), (3, 7), (-10, 5) and (-6, 5). With index 9, the current code builds that same single-bot arena again. The new code clamps to level 3: three bots up to (9, 0), three walls and six waypoints.

A test should pin down a few things. `Build(1)` must still produce exactly one AI, one object named "Wall" with size (4, 1) at (0, 5), and waypoints at (-3, 7) and (3, 7). `Build(2)` must produce two AIs, Bot1 and Bot2, and four waypoints. `Build` with any index above `Levels` must give the same counts as `Build(Levels)`. A test of `Platform` alone with an odd width, say 3 at (1, 1), should check that its waypoints land at -1.5 and 3.5 at height 3. That shows the end-plus-one rule rather than just a fixed offset.

@@ -6,14 +6,23 @@
 /// Scenes stands in for the scene files and prefabs, building each scene in code.
 /// </summary>
 public static class Scenes {
+	/// <summary>The number of arena layouts. Higher level numbers build the last one.</summary>
+	public const int Levels = 3;
+
+	/// <summary>
+	/// The arena's platforms as centre x, centre y and width. Level n builds the first n rows, so
+	/// level 1 is the single wall at (0, 5) and each later level adds a ledge.
+	/// </summary>
+	static readonly float[,] platforms = { { 0, 5, 4 }, { -8, 3, 2 }, { 8, 3, 2 } };
+
 	/// <summary>
 	/// Program sets this as Host.BuildScene, so the host calls it with the index given to
-	/// SceneManager.LoadScene. Index 0 builds the menu, and every other index, such as the level
-	/// number MainMenu loads, builds the same arena.
+	/// SceneManager.LoadScene. Index 0 builds the menu, and every other index is the level number
+	/// MainMenu loads: it picks that level's arena, and indices past Levels build the last one.
 	/// </summary>
 	public static void Build(int index) {
 		if (index == 0) Menu();
-		else Arena();
+		else Arena(index);
 	}
 
 	/// <summary>
@@ -32,13 +41,24 @@
 		controller.AddComponent<MainMenu>();
 	}
 
+	/// <summary>Builds the first level's arena, as Arena(1) does.</summary>
 	public static void Arena() {
+		Arena(1);
+	}
+
+	/// <summary>
+	/// Builds a level's arena: one bot and one platform for each level, clamped to 1..Levels.
+	/// Level 1 is one bot and the single wall.
+	/// </summary>
+	public static void Arena(int level) {
+		if (level < 1) level = 1;
+		if (level > Levels) level = Levels;
 		GameObject controller = new GameObject("GameController");
 		controller.AddComponent<Effects>();
 		Data data = controller.AddComponent<Data>();
 		Blank(data);
-		// The prefab is built once for each arena load and kept in Data.stickman. Both fighters
-		// below are clones of it.
+		// The prefab is built once for each arena load and kept in Data.stickman. Every fighter
+		// below is a clone of it.
 		data.stickman = FighterPrefab();
 		controller.AddComponent<Settings>();
 		controller.AddComponent<ControlsUI>();
@@ -47,16 +67,25 @@
 		cam.AddComponent<Camera>();
 		cam.AddComponent<UpdateCamera>();
 		Fighter(data.stickman, "Player1", "Player", new Vector2(-4, 0));
-		// Only Bot1 gets an AI. Player1 is moved by the joystick.
-		Fighter(data.stickman, "Bot1", "Bot", new Vector2(4, 0)).AddComponent<AI>();
+		// Each level adds one bot, 2.5 apart to the right of (4, 0), and every bot gets an AI.
+		// Player1 is moved by the joystick.
+		for (int i = 0; i < level; i++)
+			Fighter(data.stickman, "Bot" + (i + 1), "Bot", new Vector2(4 + 2.5f * i, 0)).AddComponent<AI>();
+		for (int i = 0; i < level; i++)
+			Platform(platforms[i, 0], platforms[i, 1], platforms[i, 2]);
+	}
+
+	/// <summary>
+	/// A wall: a collider width by 1 centred at (x, y), with a waypoint one unit beyond each end
+	/// and two units up, left one first. The 4 wide wall at (0, 5) gets them at (-3, 7) and (3, 7).
+	/// </summary>
+	public static void Platform(float x, float y, float width) {
 		GameObject wall = new GameObject("Wall");
-		wall.transform.position = new Vector3(0, 5, 0);
-		// The wall is a 4 by 1 collider centred at (0, 5), with the two waypoints above it at (-3,
-		// 7) and (3, 7).
-		wall.AddComponent<Collider2D>().size = new Vector2(4, 1);
-		foreach (float x in new[] { -3f, 3f }) {
+		wall.transform.position = new Vector3(x, y, 0);
+		wall.AddComponent<Collider2D>().size = new Vector2(width, 1);
+		foreach (float side in new[] { -1f, 1f }) {
 			GameObject point = new GameObject("Waypoint");
-			point.transform.position = new Vector3(x, 7, 0);
+			point.transform.position = new Vector3(x + side * (width / 2 + 1), y + 2, 0);
 			point.AddComponent<Waypoint>();
 		}
 	}
